The corruption gauge gets untidy when corruption changes again before the last animation has finished. The older fill and blinks keep running next to the new ones, so a purify right after a corruption can show the purify frame color while the corrupt overlay is still flashing. If the panel is disabled partway through, the gauge stays at a halfway fill and an overlay can stay lit. Only the latest change should animate, and a disabled panel should rest at its final fill with overlays hidden. Settled fills, colors, timings and shakes stay as they are.

The gauge is driven by fire-and-forget coroutines. The fill calls StartCoroutine on a CurveRoutine and drops the result, and CorruptionGaugeFeedback does the same with two BlinkMaterial routines. Nothing remembers that an animation is in progress, so nothing can end it when a newer change arrives or when the panel goes away. Both symptoms in the request come from that one gap, and I want to close it for fills and blinks together.

For the fill, the start values are read from the images as they stand, so a second tween begins wherever the first has got to. That part is sound. The trouble is that the first tween is still alive and keeps writing the same fillAmount values towards its own target. For the rest of its duration each image receives two values per frame, and what shows depends on which coroutine resumes last. Probably that is the newer one, but I do not want the gauge to rest on resume order.

The blinks are worse, because the two directions use different materials and one shared frame. A rise blinks corruptionGaugeAdditive and a drop blinks purifyGaugeAdditive, while both blink purifyCorruptGaugeFrameAdditive after setting its _Color. If a drop follows a rise quickly, the frame takes the purify color while the older routine still drives its alpha on the corrupt timing, and the corrupt overlay carries on flashing beside the purify one. Two changes in the same direction also put two routines on one material.

Take corruption going from 2 to 5 and then to 3 shortly afterwards, while the first blinks still run. Under the present lines, 2 is not greater than 5, so the corrupt overlay and the frame start blinking with blinkCycleDuration and cycles. Then 5 is greater than 3, so the purify overlay starts, the frame turns to purifyBlinkColor and a second frame blink starts. Four blink routines are now alive, two of them on the frame, and two fills pull towards the entries for 5 and 3.

With the new lines the second change first stops the fill heading for 5, reads the images where they are and starts one fill towards the entry for 3. The feedback stops both corrupt blinks, sets all three overlays to zero alpha, and only then starts the purify overlay and the frame. At most one fill and one pair of blinks exist at any time, and the gauge still settles on the fill for 3.

Stopping a blink is not enough by itself. A routine cut off mid-cycle leaves its material at whatever alpha it had reached, and the corrupt overlay would then stay faintly lit through the purify blink. The class already has a method that sets exactly these three materials to zero alpha, used once from Initialize. I reuse it and rename it to HideBlinkOverlays, since it no longer belongs to initialization alone. It is private, so the name matters to nobody else.

Disabling is the second half. Unity ends a MonoBehaviour's coroutines when its game object is deactivated, and nothing puts the images or materials into a resting state afterwards. If a fill is halfway from 0.2 to 0.6 at that moment, the image stays near 0.4 until some later update starts another tween. An OnDisable that applies the end of the latest fill puts the image at 0.6 and hides the overlays, so the panel comes back looking settled.

To let OnDisable reach the end state, I keep the existing fill body but store it in a field as an Action taking the curve value. The coroutine calls it with each value, and OnDisable calls it with 1. The alternative is to keep every target fill in its own field and write a second method that assigns them, which duplicates the list of images and the detail that the additive overlay uses the shadow's target. One body for both uses cannot drift apart.

I also consider ignoring a new change until the current animation ends, or queueing it. Both make the gauge lag behind the real corruption value, which is worse in a battle than a short overlap. Calling StopAllCoroutines would be shorter, but the shake and probably the delayed rune refresh run on this same component, and cancelling those would change more than the gauge. Separate handles stop exactly what I mean to stop.

While rewriting the feedback I reduce its two branches to one decision. The test stays playerOldCorruption greater than playerCurrentCorruption, so a drop takes the purify settings and a rise or an unchanged value takes the corrupt ones, as now. The blinkColor local is assigned today and never used; now it is the color that reaches the frame. The order of overlay blink, frame color and frame blink is kept, in case any of those images share a material.

An update that repeats the same value while a fill runs restarts that fill from the present position with the full duration. Today the same call starts a second tween from that position with the same duration, so the arrival time does not change; only the older duplicate is gone. I prefer this to skipping equal values, because a first update may well carry the default value while the images still hold their scene fills.

Some limits are worth naming. OnDisable returns at once if no fill has ever been prepared, so a panel switched off before its first update touches nothing. The handles may refer to routines that have already finished, and stopping those is harmless. Applying 1 equals the tween's own end only if fillCurve ends at 1, which it probably does, but the asset should be checked. The shake is left alone because ShakeRoutine gives me no handle I know how to use.

The entry points keep their signatures. The battle setup binds OnPlayerPurifiedCorrupted, OnUpdatePlayerCorruption and OnResetUsedRunes to events, and the panel initializer calls Initialize and later OnUpdatePlayerCorruption; all of these work as before. The one new thing a caller can notice is that disabling the panel finishes its gauge animation. I still have to check that CurveRoutine and BlinkMaterial each run as a single routine, so that stopping the outer coroutine really ends the work.

A play mode test should pin down three things. After a rise followed quickly by a drop, the corrupt overlay's alpha is zero straight away and stays there, and the gauge ends at the fill for the last value. After deactivating the panel mid-fill, every gauge image holds its target and all three overlays are at zero alpha. And deactivating a panel that has never been updated throws nothing. A single uninterrupted change should also be compared with today's look, since it must come out the same.

@@ -5,7 +5,8 @@
  * and blink feedback, tweens the gauge images to the fill for that value and then calls
  * UpdateRunes. Rune index 0 is handled alone by UpdateNoConditionRune and has no slot; each index
  * i from 1 up maps to runeSlots[i - 1]. Initialize must run before
- * ToggleActionValueModifierCellarius.
+ * ToggleActionValueModifierCellarius. Only the latest gauge fill and blinks run; disabling the
+ * panel ends them and leaves the gauge at the fill it was heading for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +82,15 @@
         private float playerCurrentCorruption;
         private float playerOldCorruption;
         private RunesPanelCellarius runesPanelCellarius;
+        /// <summary>
+        /// The latest fill and blink coroutines, kept so that a newer change can end them.
+        /// applyGaugeFill sets the gauge between the start (0) and the target (1) of the latest
+        /// fill.
+        /// </summary>
+        private Coroutine gaugeFillRoutine;
+        private Coroutine gaugeBlinkRoutine;
+        private Coroutine frameBlinkRoutine;
+        private Action<float> applyGaugeFill;
 
         public void SetDisableUpdateRunes(bool value) { disableUpdateRunes = value; }
         public void SetDisableUpdateNoConditionRune(bool value) { disableUpdateNoConditionRune = value; }
@@ -92,11 +102,23 @@
 
         public void Initialize()
         {
-            InitializeMaterials();
+            HideBlinkOverlays();
             runesPanelCellarius = new RunesPanelCellarius();
         }
 
-        private void InitializeMaterials()
+        private void OnDisable()
+        {
+            // Deactivating the game object ends its coroutines, which would leave the gauge at a
+            // halfway fill and an overlay lit. Before the first update there is nothing to settle.
+            if (applyGaugeFill == null)
+                return;
+
+            StopGaugeRoutine(ref gaugeFillRoutine);
+            applyGaugeFill(1f);
+            StopGaugeBlinks();
+        }
+
+        private void HideBlinkOverlays()
         {
             // Sets the three additive overlay materials to zero alpha so they stay hidden until a
             // blink coroutine drives them.
@@ -165,6 +187,9 @@
 
             // Shared so that IsAnyActionUnused uses the same reach as the gauge.
             playerCurrentRunes.currentPlayerCorruption = playerCurrentCorruption;
+            // The previous fill is stopped first, so that two fills never write the same images.
+            StopGaugeRoutine(ref gaugeFillRoutine);
+
             // Start fills are read from the images as they are now, so a new tween begins wherever
             // the last one left them. Only the first gauge image is read, and all of them get the
             // same lerp.
@@ -182,7 +207,8 @@
             float purifyGaugeEffectStartingFill = purifyGaugeEffect.fillAmount;
             float targetFillPurifyEffect = fillPositionsPurifyEffect[(int)playerCurrentCorruption];
 
-            StartCoroutine(CoroutineUtility.CurveRoutine(fillDuration, fillCurve, (t, v) =>
+            // Kept in a field so that OnDisable can jump to the end of the fill.
+            applyGaugeFill = v =>
             {
                 for (int i = 0; i < corruptionGaugeImages.Length; i++)
                 {
@@ -195,7 +221,9 @@
                 corruptionGaugeAdditive.fillAmount = Mathf.Lerp(additiveStartingFill, targetFillShadow, v);
 
                 purifyGaugeEffect.fillAmount = Mathf.Lerp(purifyGaugeEffectStartingFill, targetFillPurifyEffect, v);
-            }));
+            };
+
+            gaugeFillRoutine = StartCoroutine(CoroutineUtility.CurveRoutine(fillDuration, fillCurve, (t, v) => applyGaugeFill(v)));
 
             // The gauge tween above still runs when rune updates are switched off.
             if (disableUpdateRunes)
@@ -206,31 +234,51 @@
 
         private void CorruptionGaugeFeedback(float playerCurrentCorruption)
         {
-            float shakeDuration = corruptingShakeDuration;
-            float shakePower = corruptingShakePower;
-            Color blinkColor = corruptBlinkColor;
+            // Blinks left from an earlier change end here, so the shared frame never mixes the
+            // color of one direction with the timing of the other.
+            StopGaugeBlinks();
 
             // A drop in corruption takes the purify path; a rise or no change takes the corrupt
             // path.
-            if (playerOldCorruption > playerCurrentCorruption)
-            {
-                shakeDuration = puryfingShakeDuration;
-                shakePower = purifyingShakePower;
-                blinkColor = purifyBlinkColor;
-                StartCoroutine(purifyGaugeAdditive.material.BlinkMaterial(0, 1f, purifyBlinkCycleDuration, purifyBlinkCycles, purifyBlinkCurve));
-                purifyCorruptGaugeFrameAdditive.material.SetColor("_Color", purifyBlinkColor);
-                StartCoroutine(purifyCorruptGaugeFrameAdditive.material.BlinkMaterial(0, 1f, purifyBlinkCycleDuration, purifyBlinkCycles, purifyBlinkCurve));
-            }
-            else
-            {
-                StartCoroutine(corruptionGaugeAdditive.material.BlinkMaterial(0, 1, blinkCycleDuration, cycles));
-                purifyCorruptGaugeFrameAdditive.material.SetColor("_Color", corruptBlinkColor);
-                StartCoroutine(purifyCorruptGaugeFrameAdditive.material.BlinkMaterial(0, 1, blinkCycleDuration, cycles));
-            }
+            bool purified = playerOldCorruption > playerCurrentCorruption;
+            float shakeDuration = purified ? puryfingShakeDuration : corruptingShakeDuration;
+            float shakePower = purified ? purifyingShakePower : corruptingShakePower;
+            Color blinkColor = purified ? purifyBlinkColor : corruptBlinkColor;
+            Image gaugeAdditive = purified ? purifyGaugeAdditive : corruptionGaugeAdditive;
+
+            gaugeBlinkRoutine = StartBlink(gaugeAdditive, purified);
+            purifyCorruptGaugeFrameAdditive.material.SetColor("_Color", blinkColor);
+            frameBlinkRoutine = StartBlink(purifyCorruptGaugeFrameAdditive, purified);
 
             // The gauge and the whole panel shake with the same settings.
             CoroutineUtility.ShakeRoutine(this, corruptionGaugeTransform, shakeDuration, shakePower);
             CoroutineUtility.ShakeRoutine(this, transform, shakeDuration, shakePower);
+        }
+
+        private Coroutine StartBlink(Image additive, bool purified)
+        {
+            // Only the purify blink has a curve of its own.
+            if (purified)
+                return StartCoroutine(additive.material.BlinkMaterial(0, 1f, purifyBlinkCycleDuration, purifyBlinkCycles, purifyBlinkCurve));
+
+            return StartCoroutine(additive.material.BlinkMaterial(0, 1, blinkCycleDuration, cycles));
+        }
+
+        private void StopGaugeBlinks()
+        {
+            StopGaugeRoutine(ref gaugeBlinkRoutine);
+            StopGaugeRoutine(ref frameBlinkRoutine);
+            // A stopped blink leaves its material at whatever alpha it had reached.
+            HideBlinkOverlays();
+        }
+
+        private void StopGaugeRoutine(ref Coroutine routine)
+        {
+            if (routine == null)
+                return;
+
+            StopCoroutine(routine);
+            routine = null;
         }
 
         private void UpdateRunes(float playerCurrentCorruption)
